The colour drop-down always lists its named colours alphabetically, from AliceBlue to YellowGreen. To pick "a darker blue" or "something near orange", users scroll through more than a hundred names and compare swatches scattered all over the list. Forms that offer this box should be able to switch it to an order where similar colours sit together: chromatic colours by hue, and the greys grouped at the end from light to dark. The random entry must stay first, a selected colour must stay selected when the order changes, and the default order must not change.

Today FillItems walks Enum.GetValues(typeof(KnownColor)), skips system colours, Transparent and LightGray, and adds each remaining Color to Items in enum order. After filtering, that order is alphabetical by name, because the named web colours sit in the enum in alphabetical order. The random entry, when useKnownColors is set, is added before the loop, so it is always index 0. Nothing else reorders the items. The list is therefore sorted by spelling, which tells a user nothing about what the colours look like.

The goal is an opt-in ordering by appearance. The box already has one switch of this kind. SetUseKnownColors stores a flag, refills the list and reselects the colour that was selected before. It reads the selection before the refill because Items.Clear drops it. A second switch that also changes what FillItems produces needs the same read, refill and reselect steps. So I move that sequence into a private helper, RefillKeepingSelection, and call it from both SetUseKnownColors and the new public SetSortByHue. SetUseKnownColors now sets its flag before the helper reads the selection. That is harmless, because GetSelectedColor looks only at SelectedIndex, SelectedItem and unlistedColor, never at useKnownColors. The comment about reading the colour before refilling moves into the helper, where it is still true.

I keep the switch as a Set method rather than a public property. The existing option is SetUseKnownColors, and the forms configure their boxes in code after construction. A property would also show up in the designer's property grid and be serialized into designer files, which nobody asked for. The early return when the value is unchanged mirrors SetUseKnownColors, so repeated calls do not cause needless refills or flicker.

In FillItems, the loop now collects the filtered colours into a List<Color>, which needs System.Collections.Generic. The list is sorted with CompareByHue only when sortByHue is true, and then added to Items. The random entry is still added before this, so it stays first in both orders. The filter itself is untouched, so the set of items is identical in both modes and only their positions differ. With sortByHue false the list is the enum order exactly as before, and every existing caller sees no difference.

The comparison is the only part that needs real thought. Hue alone does not give a usable order. Greys have no meaningful hue, and GetHue returns 0 for them, so they would be mixed in among the reds. I split the colours first by GetSaturation() == 0f. System.Drawing returns exactly 0 when the largest and smallest channel are equal, so this catches White, Black, Gray, Silver, DimGray, DarkGray, Gainsboro and WhiteSmoke precisely. Near-whites like Snow or Ivory have a small but non-zero saturation and are ordered as chromatic colours. That is intended: they do carry a tint.

Chromatic colours are ordered by ascending hue. Ties in hue are ordered by descending brightness, so each family runs from light to dark. Remaining ties go by descending saturation, and finally by ordinal name. Greys skip the hue step and are ordered by descending brightness, so the block runs from White down to Black.

The final name comparison matters because List.Sort is not stable. Aqua and Cyan share the ARGB value 00FFFF, and Fuchsia and Magenta share FF00FF. Without a last tie-breaker, their relative position could vary. With the ordinal name, Aqua precedes Cyan and Fuchsia precedes Magenta in every build of the list.

That last detail also keeps FindColor's ARGB fallback predictable. The fallback returns the first item whose ARGB matches. In alphabetical order that is already Aqua and Fuchsia. In hue order the duplicates compare equal on hue, brightness and saturation, so the name decides and the same items come first. An unnamed opaque colour such as Color.FromArgb(255, 0, 255, 255), whose Name is "ff00ffff", misses the name loop. It then lands on Aqua under both orders, so switching the order never changes which name gets saved.

Here is an example of the visible difference. Under the present lines, with useKnownColors false, index 0 is AliceBlue and index 1 is AntiqueWhite. Under the new lines with the hue order switched on, every colour whose largest channel is red and whose other two channels are equal has hue 0. Those colours come first, from lightest to darkest. Snow (FFFAFA, brightness about 0.99) leads, followed by LightCoral (about 0.72), RosyBrown, IndianRed, Red (0.5), FireBrick, Brown, DarkRed and Maroon (about 0.25). The pinks and crimsons with hues near 350 close the chromatic part, and the grey block from White to Black ends the list.

A second example shows a box used by the effects form. After SetUseKnownColors(true) with the hue order on, index 0 is still the random entry. Its Color.FromName colour never enters the sort because it is added outside the list. Index 1 is Snow instead of AliceBlue.

Selection handling through the helper covers the edge cases. Suppose Red is selected and SetSortByHue(true) is called. GetSelectedColor returns Red, the list is rebuilt, and FindColor finds Red by name at its new index, so unlistedColor is cleared. Suppose instead nothing is selected but an unlisted colour is remembered, such as the fully transparent black one form sets. GetSelectedColor returns that colour. FindColor finds neither its name nor an opaque ARGB match, so it is stored again as unlisted, and GetSelectedColor keeps returning it unchanged. If the random entry is selected and the order changes, its name is found again at index 0.

Nothing else needs to follow. UpdateDropDownWidth already takes the widest item over all items, and FillItems still calls it at the end. The width depends only on the set of names, so it is the same in both orders. OnDrawItem and OnFormat work per item and do not care about position. The header comment gains a sentence describing the new option and the place of the random entry, and the new field gets a short summary like useKnownColors has.

For tests I would pin down several things. The default order must equal the filtered enum order. With the hue order on, the random entry must stay at index 0, all greys must come after every chromatic colour, and the greys must run from White to Black. Aqua must precede Cyan. The item count must be the same in both orders. Toggling the order must keep a selected named colour selected, and it must keep an unlisted colour returned unchanged by GetSelectedColor. A call with the current value should leave SelectedIndex and Items untouched.

@@ -4,9 +4,12 @@
  * OnFormat turns them into names for the item text and for keyboard search, and OnDrawItem paints
  * a swatch next to the name. SetSelectedColor finds an item by name, then by opaque ARGB. A color
  * with no matching item is kept in unlistedColor, so GetSelectedColor can return it unchanged.
- * Each time the list is refilled, the drop-down width is recalculated.
+ * Each time the list is refilled, the drop-down width is recalculated. SetSortByHue switches the
+ * named colors from alphabetical order to hue order, with the grays last from light to dark; the
+ * random entry stays first in either order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,12 @@
     private bool useKnownColors;
 
     /// <summary>
+    /// When true, FillItems orders the named colors by hue, grays last, instead of by name; the
+    /// constructor fills the list with it false.
+    /// </summary>
+    private bool sortByHue;
+
+    /// <summary>
     /// 没有对应项时记下的颜色，原样返回
     /// </summary>
     private Color unlistedColor = Color.Empty;
@@ -77,10 +86,28 @@
         {
             return;
         }
+        this.useKnownColors = value;
+        this.RefillKeepingSelection();
+    }
+
+    /// <summary>
+    /// 为 true 时按色相排列颜色（相近的颜色挨在一起，灰色放最后、由浅到深），为 false 时按名称排列；“随机”项总在最前
+    /// </summary>
+    public void SetSortByHue(bool value)
+    {
+        if (this.sortByHue == value)
+        {
+            return;
+        }
+        this.sortByHue = value;
+        this.RefillKeepingSelection();
+    }
+
+    private void RefillKeepingSelection()
+    {
         // The color is read before refilling, because Items.Clear drops the selection, and it is
         // reselected afterwards; if no item matches it then, it is kept as unlisted.
         Color selected = this.GetSelectedColor();
-        this.useKnownColors = value;
         this.FillItems();
         this.SetSelectedColor(selected);
     }
@@ -95,6 +122,7 @@
             // Name.
             base.Items.Add(Color.FromName(RandomColorName));
         }
+        List<Color> colors = new List<Color>();
         foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
         {
             Color color = Color.FromKnownColor(knownColor);
@@ -103,6 +131,16 @@
             {
                 continue;
             }
+            colors.Add(color);
+        }
+        // Without sorting the colors keep the enum order, which is alphabetical; the random entry
+        // was added before them, so it stays first in both orders.
+        if (this.sortByHue)
+        {
+            colors.Sort(CompareByHue);
+        }
+        foreach (Color color in colors)
+        {
             base.Items.Add(color);
         }
         base.EndUpdate();
@@ -134,6 +172,40 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Chromatic colors come first by ascending hue, each hue from light to dark; grays (saturation
+    /// 0, whose hue means nothing) follow from White to Black. The name settles remaining ties, so
+    /// equal values such as Aqua and Cyan always keep the same order and the ARGB fallback in
+    /// FindColor picks the same item as in alphabetical order.
+    /// </summary>
+    private static int CompareByHue(Color x, Color y)
+    {
+        bool xGray = x.GetSaturation() == 0f;
+        bool yGray = y.GetSaturation() == 0f;
+        if (xGray != yGray)
+        {
+            return xGray ? 1 : -1;
+        }
+        int result = 0;
+        if (!xGray)
+        {
+            result = x.GetHue().CompareTo(y.GetHue());
+        }
+        if (result == 0)
+        {
+            result = y.GetBrightness().CompareTo(x.GetBrightness());
+        }
+        if (result == 0)
+        {
+            result = y.GetSaturation().CompareTo(x.GetSaturation());
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(x.Name, y.Name);
+        }
+        return result;
     }
 
     protected override void OnFormat(ListControlConvertEventArgs e)
